The device-settings list treats every Toggled event on a row's switch as a user action. When rows are bound, a switch that flips to match its item's stored setting can send a privacy command nobody asked for. Separately, when a privacy request fails, the exception escapes the handler and the UI is left stuck. The switch stays disabled, the page stays busy, and the row shows a setting the vehicle does not have. Rows should send commands only when the user moves the switch. A failed request should put the switch back and always leave the page usable.

The cell binds its switch's IsToggled two-way to SettingStatus and hooks Switch_Toggled to the Toggled event. The handler reads the command id from a page reference held in a static field and refreshes the static _listCount. It gets the row item from the sender's SetDeviceItem. If an item is bound, the list is not empty and the page is not searching, it marks the page busy. For command 6 it disables the switch and awaits RemoteAngel.SetPrivacy. For any other command it hands off to the confirmation alert. Afterwards it clears IsBusy and calls SetListVisibility again.

The first weakness is that Toggled does not tell a user's tap apart from a change that comes through the binding. When the ListView gives a cell its row item, the IsToggled binding pushes SettingStatus into the switch. If that value is true, the switch goes from false to true and Toggled fires synchronously, still inside the binding-context change. Whether the handler then goes on to send a request depends on whether the SetDeviceItem binding has already been applied at that moment. That probably follows the order in which the bindings were set up, so I don't want the outcome to depend on it. Take a row whose SettingStatus is true, on a page with CommandId 6 and a non-empty list. Today this can send SetPrivacy with Enabled true for that vehicle while the list is only being shown.

The second weakness is the failure path. The await on SetPrivacy has no try around it, so an exception skips switcher.IsEnabled = true, _setDevicePage.IsBusy = false and the closing SetListVisibility. Then it escapes an async void method. Suppose a user turns a row from off to on and the request throws. Today the switch stays on and disabled, SettingStatus is true through the two-way binding, and the page stays busy. The exception also reaches the synchronization context unhandled.

To separate code-driven flips from user flips, I give each cell a counter, _suppressToggled. While it is above zero, the handler returns at once. The cell raises it around base.OnBindingContextChanged() in an override of OnBindingContextChanged. The binding context flows down to the switch and its bindings re-apply synchronously inside that base call, so every Toggled raised by binding a row lands inside the window. I use a counter rather than a bool so that nesting, for example a rollback during a rebinding, cannot clear the flag too early. Each window sits in try/finally, so an exception from a binding cannot leave the cell deaf to later taps.

A different fix would be to compare e.Value with the item's SettingStatus and skip when they agree. That doesn't work: the two-way binding has already written the new value into SettingStatus before the handler reads it, so the two always agree. Another idea is to unhook Toggled before binding and hook it again afterwards. That needs the switch at hand, but the handler deliberately works from the sender. The counter is simpler and also covers the rollback.

For the rollback, a small helper raises the counter and sets IsToggled to the opposite of the value the user asked for. Then it lowers the counter again. Because IsToggled is bound two-way, this also writes the old value back into SettingStatus. The item and the switch agree again without touching the item directly. The suppression keeps this reverse flip from calling the handler and sending a second, opposite privacy request.

The command-6 branch therefore wraps the await in try, catch and finally. The catch reverts the switch, and the finally re-enables it on both paths. I catch Exception and do not rethrow. The switch moving back is the visible sign that nothing changed, and letting the exception out of an async void event handler only takes the app down. The request still carries switchedItem.SettingStatus exactly as before, so the server sees the same model for a successful toggle.

Around both branches I put a try/finally that clears IsBusy and calls SetListVisibility. This way the page can never stay busy, even if the hand-off to the confirmation alert throws synchronously. The order stays as it was: SetListVisibility, busy on, the command, busy off, SetListVisibility.

The page reference is also a problem across the await. _setDevicePage is static, and each cell constructor reassigns it. If the user opens another device page while a privacy request is running, the code after the await today would clear IsBusy and call SetListVisibility on the new page. The page that was actually marked busy would stay busy. I read the field once into a local at the start of the handler and use that local throughout, including the page passed to CommandConfirmationAlert. The constructor still refreshes the static field, so the page used for a new toggle is unchanged.

_switcher is private and static. Each constructor overwrites it, so the name refers to whichever switch was built last, which is misleading now that the cell carries per-row state. I make it an instance field next to the new counter and update its comment. The constructor already assigns and wires it, so nothing else has to change for that. The other static fields stay. _listCount and _user keep their present behaviour, and the unused _switchedItem stays as it is.

The confirmation alert receives the switch and is not awaited. It probably sets IsToggled back itself when the user cancels. That happens outside any suppression window, so it would still raise Toggled and reach the handler again, just as it does today. Whether it does still has to be checked in AlertHelper, but this change neither causes nor fixes it. The comment saying IsBusy is cleared as soon as the call returns stays true.

Other comments need adjusting. The header comment says the static fields are shared by every cell. That is no longer true of the switch, and it does not mention the suppression or the rollback. The handler's summary should say that self-caused toggles are ignored and failures are rolled back. The _switcher comment has to drop "each new cell overwrites this field".

A test should bind a cell to an item with SettingStatus true while CommandId is 6 and the list count is positive, and assert that no privacy request is sent. It should then flip the switch by hand and assert that exactly one request goes out, with Enabled true and the row's ID. A second case makes SetPrivacy throw after a user turn from off to on. It should find IsToggled false, SettingStatus false, the switch enabled and IsBusy false on the page that set it, with only one request sent. A third case sets the item to null or the page to searching and checks that nothing is sent. That keeps the existing guard conditions unchanged.

For callers nothing changes in shape. SetDeviceListView still uses SetDeviceCell as its template, ListSwitch and its properties stay as they are, and CommandConfirmationAlert is called with the same argument types and a page of the same type.

@@ -4,8 +4,11 @@
  * The switch carries its bound item through SetDeviceItemProperty, so the Toggled handler can tell
  * which row changed from the sender alone. On a toggle, the handler reads the command id and
  * search state from the device page held in a static field. It marks the page busy, then either
- * sends a privacy request directly or hands off to a confirmation alert. The static fields are
- * shared by every cell, and each cell's constructor refreshes the page reference.
+ * sends a privacy request directly or hands off to a confirmation alert. The page reference and
+ * the user are static and shared by every cell, and each cell's constructor refreshes the page
+ * reference. Each cell keeps its own switch and ignores the toggles it causes itself, both while
+ * its row item is bound and while it rolls back a privacy request that failed, so only a user's
+ * toggle sends a command.
  */
 using System;
 
@@ -73,10 +76,17 @@
         private static SetDevicePage _setDevicePage = NavigationController.GetDevicePage();
 
         /// <summary>
-        /// Each new cell overwrites this field; the Toggled handler works from its sender, not from
-        /// this field.
-        /// </summary>
-        private static ListSwitch _switcher;
+        /// The switch this cell laid out. Every cell keeps its own; the Toggled handler still
+        /// works from its sender, not from this field.
+        /// </summary>
+        private ListSwitch _switcher;
+
+        /// <summary>
+        /// Greater than zero while this cell changes its switch from code: while the row item is
+        /// being bound and while a failed command is being rolled back. Toggled events raised in
+        /// that time do not come from the user, so they send nothing.
+        /// </summary>
+        private int _suppressToggled;
         /// <summary>
         /// Refreshed from SetDevicePage.DeviceListCount on each toggle; when the count is zero or
         /// less, the toggle does nothing.
@@ -144,43 +154,93 @@
         }
 
         /// <summary>
+        /// Binding a row item pushes its SettingStatus into the switch, which raises Toggled
+        /// while the bindings apply. Those toggles only show the stored state, so they are
+        /// suppressed and never reach the vehicle as a command.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            _suppressToggled++;
+            try {
+                base.OnBindingContextChanged();
+            } finally {
+                _suppressToggled--;
+            }
+        }
+
+        /// <summary>
         /// async void because it is an event handler, so whoever raised Toggled does not wait for
-        /// the request to finish.
+        /// the request to finish. Toggles this cell causes itself are ignored, and a failed privacy
+        /// request puts the switch back where it was before the user moved it.
         /// </summary>
         async void Switch_Toggled(object sender, ToggledEventArgs e) {
-            int commandId = _setDevicePage.CommandId;
+            ListSwitch switcher = (ListSwitch)sender;
+
+            // Binding a row item or rolling back a failed command flips the switch from code;
+            // those flips must not send a command of their own.
+            if(_suppressToggled > 0) {
+                return;
+            }
+
+            // The page is read once, so the busy state is cleared on the page it was set on even if
+            // another cell looks up a newer device page while the request runs.
+            SetDevicePage page = _setDevicePage;
+            int commandId = page.CommandId;
 
             SetDeviceCell._listCount = SetDevicePage.DeviceListCount();
-            SetDeviceItem switchedItem = ((ListSwitch)sender).SetDeviceItem;
-            ListSwitch switcher = (ListSwitch)sender;
+            SetDeviceItem switchedItem = switcher.SetDeviceItem;
 
 
             // Skips the toggle when no item is bound, the device list is empty, or the page is
             // searching.
-            if(switchedItem != null && _listCount > 0 && !_setDevicePage.IsSearching) {
+            if(switchedItem != null && _listCount > 0 && !page.IsSearching) {
 
                 // SetListVisibility runs both before the command and after it, with IsBusy set and
                 // cleared in between.
-                _setDevicePage.SetListVisibility();
-
-                _setDevicePage.IsBusy = true;
-                // Command 6 sends privacy directly and disables this switch while it runs; any other
-                // command goes through the confirmation alert, which gets the switch to act on.
-                if(commandId == 6) {
-                    switcher.IsEnabled = false;
-                    // Sends the row's ID together with its SettingStatus, which the binding has
-                    // already updated to the new switch position.
-                    await RemoteAngel.SetPrivacy(new SetPrivacyRequestModel { CommandId = commandId, VehicleId = switchedItem.ID, Enabled = switchedItem.SettingStatus });
-                    switcher.IsEnabled = true;
-                } else {
-                    // This call is not awaited here, so IsBusy is cleared as soon as it returns.
-                    AlertHelper.CommandConfirmationAlert(_setDevicePage, _user.CustomerId, switchedItem, commandId, switcher);
+                page.SetListVisibility();
+
+                page.IsBusy = true;
+                try {
+                    // Command 6 sends privacy directly and disables this switch while it runs; any other
+                    // command goes through the confirmation alert, which gets the switch to act on.
+                    if(commandId == 6) {
+                        switcher.IsEnabled = false;
+                        try {
+                            // Sends the row's ID together with its SettingStatus, which the binding has
+                            // already updated to the new switch position.
+                            await RemoteAngel.SetPrivacy(new SetPrivacyRequestModel { CommandId = commandId, VehicleId = switchedItem.ID, Enabled = switchedItem.SettingStatus });
+                        } catch(Exception) {
+                            // The vehicle kept its previous setting, so the row shows that setting
+                            // again instead of the position the user asked for.
+                            RevertSwitch(switcher, e.Value);
+                        } finally {
+                            switcher.IsEnabled = true;
+                        }
+                    } else {
+                        // This call is not awaited here, so IsBusy is cleared as soon as it returns.
+                        AlertHelper.CommandConfirmationAlert(page, _user.CustomerId, switchedItem, commandId, switcher);
+                    }
+                } finally {
+                    // Runs even when the command throws, so the page never stays busy.
+                    page.IsBusy = false;
+
+                    page.SetListVisibility();
                 }
 
-                _setDevicePage.IsBusy = false;
-
-                _setDevicePage.SetListVisibility();
-
+            }
+        }
+
+        /// <summary>
+        /// Puts the switch back to the opposite of the value the user asked for. IsToggled is bound
+        /// two-way, so the row's SettingStatus is restored with it; the Toggled event this raises is
+        /// suppressed so that no opposite command is sent.
+        /// </summary>
+        void RevertSwitch(ListSwitch switcher, bool requestedValue) {
+            _suppressToggled++;
+            try {
+                switcher.IsToggled = !requestedValue;
+            } finally {
+                _suppressToggled--;
             }
         }
     }
